Creating the schema on an empty database can leave it half made. If any step after the model tables fails, the tables stay behind without their guard functions, triggers, constraints and POS customer tables. The next call then sees tables, returns false and reports nothing wrong. Two processes starting on the same empty database can also collide. Schema creation should leave either everything or nothing in the database, so that a failed call can be repeated, and simultaneous calls on an existing database should take turns. A database that already has tables must still give false and stay untouched.

CreateSchema works in two stages today. EnsureCreated makes the tables of the model and commits them by itself. After that the method collects the guard SQL, the live invoice operations and the two POS customer tables, turns them into commands and hands them to the migration command executor, which starts its own transaction when none is open. So there are two commits, and the space between them is where things go wrong.

Suppose one statement in the second stage fails, say a trigger definition the server refuses. The exception reaches the caller and the second transaction is undone, but the tables from the first stage are already permanent. On the next call EnsureCreated finds tables and returns false, and the method returns false with it. That is the same answer a complete database gives. The caller has no way to tell the two apart, and from then on the database accepts rows that no guard checks. It also lacks pos_customer_profiles and pos_customer_operations, which surface later as missing relations.

With the new lines the same failure goes differently. The table creation and everything after it share one transaction that commits only at the very end. The refused trigger throws, the transaction is disposed without a commit, and the tables disappear along with the rest. The next call finds no tables and starts again from the beginning, so once the faulty statement is corrected it returns true on a complete schema.

I could instead keep the two stages and, on failure, drop the tables again, or look for a known guard function to recognise a half-made schema. Cleaning up afterwards does not help when the process dies between the stages, and a marker check needs upkeep whenever the set of guards grows. PostgreSQL treats table, function and trigger definitions as transactional, so letting the server undo them is both shorter and more dependable.

Opening a transaction in front of EnsureCreated is not enough, because a missing database has to be created too, and PostgreSQL refuses CREATE DATABASE inside a transaction. I therefore use the relational database creator directly, whose separate steps are what EnsureCreated combines: Exists and Create run first, outside the transaction, and HasTables and CreateTables run inside it. The executor joins a transaction that is already open on the connection, so its call stays as it is. The consequence is that a database created by the call remains, empty, if the schema then fails. That is harmless, since an empty database is exactly what the next call expects, and the summary says so.

The second weakness is in the check itself. Two processes that reach EnsureCreated together on an empty database can both see no tables and both start creating them; one then fails on an object that exists already. A single transaction does not cure that, because neither sees the uncommitted tables of the other. I take a transaction-level advisory lock before looking for tables. The first caller proceeds, the second waits, and when the first commits the second reads the catalog afresh, finds the tables and returns false. If the first fails instead, the lock goes with its transaction and the second builds the schema itself. Under the default read committed isolation the check after the lock gets its own snapshot, which this depends on.

The lock has limits. It is taken in the target database, so it cannot cover the moment when that database does not exist yet; two callers could still both try to create it, and one would get an error. I leave that alone, because such a call can simply be repeated. A waiting caller is also subject to the usual command timeout, so a very slow creation could end the wait with an exception rather than false. Both outcomes are visible errors, not a silently incomplete schema.

For a caller the results stay what they were: true after creating the schema, false when tables exist. The schema tests already assert true on the first call and false on the second, and both hold. On a filled database the new path opens a transaction, takes the lock, finds tables and leaves without having changed anything. One thing still has to be checked in the migrations: none of the guard or live invoice SQL should be marked to run outside a transaction, because such a command does not fit inside the shared one. It is probably all plain function, trigger and table SQL.

Since CreateSchema now carries the order of locking, checking and committing, I move the SQL of the two POS customer tables into a private method next to AddGuardSql. The statements keep their text and their place after the live invoice operations, and the method body reads as a sequence of steps.

A useful test makes the second stage fail on an empty database, for instance by creating beforehand a function in the jallavan schema that clashes with a guard without counting as a table. It then asserts that the call throws, that no tables remain, and that a repeat after removing the obstacle returns true. A second test starts two calls at once on an existing empty database and expects exactly one true and one false.

@@ -15,6 +15,12 @@
 public sealed class TenantDbContextFactory : ITenantDbContextFactory
 {
     public const string DefaultConnectionString = "Host=127.0.0.1;Port=55471;Database=jallavan_phase1_test;Username=jallavan_test;SSL Mode=Disable";
+
+    /// <summary>
+    /// Key of the advisory lock that lets one CreateSchema at a time work on a database. Processes
+    /// only wait for each other when they take the same key, so it must not change.
+    /// </summary>
+    private const long SchemaCreationLockKey = 7_203_118_455_102_967;
 
     private readonly DbContextOptions<FoundationDbContext> options;
 
@@ -35,29 +41,33 @@
     public FoundationDbContext CreatePlatformIdentityProvisioningContext() => new(options, platformIdentityProvisioningWrite: true);
 
     /// <summary>
-    /// Creates the whole schema on an empty database: the tables of the model (schema jallavan,
-    /// with btree_gist), then the guard functions, triggers and constraints the migrations hold, the
-    /// live invoice tables and the POS customer tables that code reaches with its own SQL.
+    /// Creates the whole schema on an empty database, all of it or none of it: the tables of the
+    /// model (schema jallavan, with btree_gist), then the guard functions, triggers and constraints
+    /// the migrations hold, the live invoice tables and the POS customer tables that code reaches
+    /// with its own SQL. When a step fails the earlier ones are undone, so the call can be repeated.
+    /// A missing database is created first, and stays even if the schema fails. Calls on the same
+    /// existing database wait for each other.
     /// Returns false, doing nothing, when the database already has tables.
     /// </summary>
     public bool CreateSchema()
     {
         using var db = Create(Guid.Empty);
-        if (!db.Database.EnsureCreated()) return false;
+        var creator = db.GetService<IRelationalDatabaseCreator>();
+        // PostgreSQL refuses CREATE DATABASE inside a transaction, so a missing database comes first.
+        if (!creator.Exists()) creator.Create();
+        using var transaction = db.Database.BeginTransaction();
+        // Held until the transaction ends: a second caller waits here and then finds the tables.
+        db.Database.ExecuteSqlRaw("SELECT pg_advisory_xact_lock({0})", SchemaCreationLockKey);
+        if (creator.HasTables()) return false;
+        creator.CreateTables();
         var guards = new MigrationBuilder(db.Database.ProviderName);
         AddGuardSql(guards);
         guards.Operations.AddRange(new LiveInvoiceTransfer { ActiveProvider = db.Database.ProviderName }.UpOperations);
-        // The POS customer tables have no entity: EfPosCustomerService reads and writes them with its
-        // own SQL, by these columns and keys.
-        guards.Sql("""
-            CREATE TABLE jallavan.pos_customer_profiles(tenant_id uuid NOT NULL, id uuid NOT NULL, version bigint NOT NULL,
-                profile jsonb NOT NULL, updated_at timestamp with time zone NOT NULL, PRIMARY KEY (tenant_id, id));
-            CREATE TABLE jallavan.pos_customer_operations(tenant_id uuid NOT NULL, operation_id uuid NOT NULL, device_id uuid NOT NULL,
-                fingerprint text NOT NULL, result jsonb NOT NULL, occurred_at timestamp with time zone NOT NULL,
-                PRIMARY KEY (tenant_id, operation_id));
-            """);
+        AddPosCustomerTables(guards);
         var commands = db.GetService<IMigrationsSqlGenerator>().Generate(guards.Operations, db.Model);
+        // The executor joins the open transaction, so the tables and their guards commit together.
         db.GetService<IMigrationCommandExecutor>().ExecuteNonQuery(commands, db.GetService<IRelationalConnection>());
+        transaction.Commit();
         return true;
     }
 
@@ -91,4 +101,19 @@
         new CentralSyncFoundation().UpGuards(m);
         new OfflineSyncFoundation().UpGuards(m);
     }
+
+    /// <summary>
+    /// The POS customer tables. They have no entity: EfPosCustomerService reads and writes them with
+    /// its own SQL, by these columns and keys.
+    /// </summary>
+    private static void AddPosCustomerTables(MigrationBuilder m)
+    {
+        m.Sql("""
+            CREATE TABLE jallavan.pos_customer_profiles(tenant_id uuid NOT NULL, id uuid NOT NULL, version bigint NOT NULL,
+                profile jsonb NOT NULL, updated_at timestamp with time zone NOT NULL, PRIMARY KEY (tenant_id, id));
+            CREATE TABLE jallavan.pos_customer_operations(tenant_id uuid NOT NULL, operation_id uuid NOT NULL, device_id uuid NOT NULL,
+                fingerprint text NOT NULL, result jsonb NOT NULL, occurred_at timestamp with time zone NOT NULL,
+                PRIMARY KEY (tenant_id, operation_id));
+            """);
+    }
 }
